When a community's quarantine needs more hospital capacity than is left, the panel asks the player to confirm a partial quarantine. The answer is acted on with the capacity and head counts from the moment of the click. It is also applied to whichever community the panel shows when the answer comes. If anything changes while the dialog is open, the hospital can be overfilled, people can be queued twice, or the wrong community gets the quarantine. A hidden panel makes confirming fail outright. A confirmed quarantine should use the state at the time it runs and always apply to the community that was clicked.

Right now `HandleQuarantineButton` works out the two "still to be moved" counts for the shown community and reads `hospitalLeftCapacity`. It then either calls `ProcessQuarantine` at once or opens one or two confirm dialogs. The callbacks that confirm a quarantine pass those same locals into `ProcessQuarantine`. The comment above the capacity read admits this: the callbacks reuse the capacity and counts as captured at the click, not as they are when the player answers. `ProcessQuarantine` then applies those numbers to `this.communityData`, the field, which is not necessarily the community they were computed for.

This mixes two moments. The numbers belong to the click, but the target is the panel's state when the player answers. The panel keeps working around the dialog, with prev/next, hide, and other communities' buttons. Whether the dialog blocks all of that still has to be checked, but it probably does not block everything. If the player moves to another community first, that community's `toQuarantinePositiveNum` is raised by the first community's need. If the panel is hidden, `Clear` has set `communityData` to null, and confirming throws on the first field access. If capacity is used elsewhere in the meantime, `UseHospitalCapacity` is asked for more than is left.

Here is an example. Community 1 needs 20 positives and 10 asymptomatic, and capacity is 25, so the dialog appears. Suppose that before the player confirms, capacity drops to 5 and the panel has moved on to community 2. Today the callback queues 20 positives and 5 asymptomatic on community 2, takes 25 from a hospital that has 5, and refreshes community 2's view. In the new version, community 1 is captured at the click, and the counts and capacity are read again when the quarantine runs. So 5 positives are queued on community 1, no asymptomatic cases are queued, and community 2's view is left alone.

I want the decision and the action to read the same state at the moment the action runs. So `ProcessQuarantine` takes the game data and the target community, not the four numbers, and computes the needs and the left capacity itself. It returns early if either is exhausted. The handler keeps its own reads, because it still has to choose between no dialog and a dialog. To keep the two computations identical, the need formula moves into a small static helper. The helper carries the existing "found minus quarantined minus queued" comment and example, and both places call it. The handler captures `communityData` into a local before any dialog opens, and every branch passes that local.

Another option is to re-check inside each callback, or to close the dialogs when the panel changes. The first would spread the same checks across two lambdas. The second would depend on `DialogPanel` behaviour this class does not control. Re-reading inside `ProcessQuarantine` covers all three call sites at once, and it costs nothing in the direct path. There the re-read capacity and counts equal what the handler just computed, so the no-dialog quarantine behaves exactly as before.

The refresh at the end also has to respect the target. `UpdateQuarantineView` reads the field, so it should run only when the panel is still showing the target community, matched by id as `OnLockStateChanged` does. Otherwise it would redraw another community's view, or hit a null field. The `NotifyCommunityStateChanged` call sends the target instead of the field, so listeners hear about the community that actually changed. `NotifyToQuarantinedChanged` and `NotifyQuarantineAllTipsChanged` stay as they are.

Some edge cases matter. If the player answers after everything has already been queued, the re-read needs are zero or less, and nothing is queued and nothing is notified. The same happens if capacity has dropped to zero. That is better than queuing negative or excess amounts. The order stays as it was: positives are served first, then asymptomatic cases from what remains. The first dialog's confirm path still only opens `BuildHospitalPanel` and quarantines nobody. The misleading comment about reusing captured values is replaced with one that says the handler's reads only choose the dialog.

A test should open the shortfall dialog on one community, move the panel to another community or hide it, and then confirm. It should check that only the clicked community's queued counts rise. It should also lower the available capacity before confirming and check that the queued total never exceeds what `GetHospitalLeftCapacity` reported at confirmation. A direct, no-dialog quarantine should still queue exactly the full need.

@@ -557,27 +557,39 @@
         LightPromptPanel.Instance.Show("给当前小区发放了" + costGoodsNum.ToString("N0") + "物资", true, true);
     }
 
+    /// <summary>
+    /// Still to be moved = found minus already quarantined minus already queued. For example,
+    /// 50 positive, 20 quarantined and 10 queued leaves 20.
+    /// </summary>
+    private static void GetNeedQuarantineNums(CommunityData data, out int positiveNum, out int asymptomaticNum)
+    {
+        positiveNum = data.positiveNum - data.quarantinedPositiveNum - data.toQuarantinePositiveNum;
+        asymptomaticNum = data.foundAsymptomaticNum - data.quarantinedAsymptomaticNum - data.toQuarantineAsymptomaticNum;
+    }
+
     public void HandleQuarantineButton()
     {
-        // Still to be moved = found minus already quarantined minus already queued. For example,
-        // 50 positive, 20 quarantined and 10 queued leaves 20.
-        int needQuarantinePositiveNum = (communityData.positiveNum - communityData.quarantinedPositiveNum - communityData.toQuarantinePositiveNum);
-        int needQuarantineAsymptomaticNum = (communityData.foundAsymptomaticNum - communityData.quarantinedAsymptomaticNum - communityData.toQuarantineAsymptomaticNum);
+        int needQuarantinePositiveNum;
+        int needQuarantineAsymptomaticNum;
+        GetNeedQuarantineNums(communityData, out needQuarantinePositiveNum, out needQuarantineAsymptomaticNum);
         int totalNum = needQuarantinePositiveNum + needQuarantineAsymptomaticNum;
         if (totalNum <= 0)
             return;
         GameData gameData = GameData.Instance;
         EpidemicData epidemicData = gameData.epidemicData;
-        // The dialog callbacks below reuse this capacity and these counts as captured now, not as
-        // they are when the player answers.
+        // This capacity and these counts only decide whether a dialog is needed. ProcessQuarantine
+        // reads both again when it runs, because the player may answer after they have changed.
         int hospitalLeftCapacity = gameData.GetHospitalLeftCapacity();
         if (hospitalLeftCapacity <= 0)
             return;
+        // The dialogs act on the community that was clicked, even if the panel has moved on or
+        // been hidden by the time the player answers.
+        CommunityData targetCommunity = communityData;
         // Everyone fits, so the quarantine runs with no dialog.
         if (hospitalLeftCapacity >= totalNum)
         {
             // 方舱有空闲容量
-            ProcessQuarantine(gameData, hospitalLeftCapacity, needQuarantinePositiveNum, needQuarantineAsymptomaticNum);
+            ProcessQuarantine(gameData, targetCommunity);
         } else
         {
             // Confirming goes to BuildHospitalPanel and quarantines nobody. Cancelling leads to a
@@ -597,7 +609,7 @@
                             {
                                 if (continueButtonType == DialogPanel.ButtonType.CONFIRM)
                                 {
-                                    ProcessQuarantine(gameData, hospitalLeftCapacity, needQuarantinePositiveNum, needQuarantineAsymptomaticNum);
+                                    ProcessQuarantine(gameData, targetCommunity);
                                 }
                             });
                     }
@@ -610,7 +622,7 @@
                     {
                         if (buttonType == DialogPanel.ButtonType.CONFIRM)
                         {
-                            ProcessQuarantine(gameData, hospitalLeftCapacity, needQuarantinePositiveNum, needQuarantineAsymptomaticNum);
+                            ProcessQuarantine(gameData, targetCommunity);
                         }
                     });
             }
@@ -621,14 +633,23 @@
     /// Positives take capacity before asymptomatic cases. For example, capacity 25 with 20 positive
     /// and 10 asymptomatic queues 20 positives and 5 asymptomatic. The flag passed to
     /// UseHospitalCapacity tells the two groups apart.
-    /// </summary>
-    private void ProcessQuarantine(GameData gameData,int hospitalLeftCapacity,int needQuarantinePositiveNum,int needQuarantineAsymptomaticNum)
-    {
+    /// Capacity and counts are read when this runs, not when the button was clicked, so an answer
+    /// given after they changed neither overfills the hospital nor queues people twice. The view
+    /// only refreshes if the target is still the community on screen.
+    /// </summary>
+    private void ProcessQuarantine(GameData gameData, CommunityData targetCommunity)
+    {
+        int needQuarantinePositiveNum;
+        int needQuarantineAsymptomaticNum;
+        GetNeedQuarantineNums(targetCommunity, out needQuarantinePositiveNum, out needQuarantineAsymptomaticNum);
+        int hospitalLeftCapacity = gameData.GetHospitalLeftCapacity();
+        if (hospitalLeftCapacity <= 0 || needQuarantinePositiveNum + needQuarantineAsymptomaticNum <= 0)
+            return;
         EpidemicData epidemicData = gameData.epidemicData;
         if (needQuarantinePositiveNum > 0)
         {
             int toQuarantinePositiveNum = Mathf.Min(needQuarantinePositiveNum, hospitalLeftCapacity);
-            communityData.toQuarantinePositiveNum += toQuarantinePositiveNum;
+            targetCommunity.toQuarantinePositiveNum += toQuarantinePositiveNum;
             gameData.UseHospitalCapacity(toQuarantinePositiveNum, true);
             epidemicData.toQuarantineNum += toQuarantinePositiveNum;
             hospitalLeftCapacity -= toQuarantinePositiveNum;
@@ -636,14 +657,17 @@
         if (hospitalLeftCapacity > 0 && needQuarantineAsymptomaticNum > 0)
         {
             int toQuarantineAsymptomaticNum = Mathf.Min(needQuarantineAsymptomaticNum, hospitalLeftCapacity);
-            communityData.toQuarantineAsymptomaticNum += toQuarantineAsymptomaticNum;
+            targetCommunity.toQuarantineAsymptomaticNum += toQuarantineAsymptomaticNum;
             gameData.UseHospitalCapacity(toQuarantineAsymptomaticNum, false);
             epidemicData.toQuarantineNum += toQuarantineAsymptomaticNum;
             hospitalLeftCapacity -= toQuarantineAsymptomaticNum;
         }
-        UpdateQuarantineView();
+        if (this.communityData != null && this.communityData.id == targetCommunity.id)
+        {
+            UpdateQuarantineView();
+        }
         DataBinder.Instance.NotifyToQuarantinedChanged(epidemicData);
-        DataBinder.Instance.NotifyCommunityStateChanged(this.communityData);
+        DataBinder.Instance.NotifyCommunityStateChanged(targetCommunity);
         DataBinder.Instance.NotifyQuarantineAllTipsChanged();
     }
 
